In the garage, a purchase popup for a car or a paint color settles against whatever car is on screen when the player answers, not the car it was opened for. If the page changes while the popup is open, confirming can unlock a different car, or a color on a different car, and charge that item's price instead of the one the popup showed. Coins can even go negative. A confirmed purchase or finished ad should always unlock the exact item the popup was opened for, at the price it displayed.

The garage has two kinds of tap that can open a purchase popup. One is the buy-car image. The other is each locked color item. Both clear game.adsDisposible, look at the price, and pick one of three modes: mode 3 for an ad-only item with cost -1, mode 2 to spend coins, and mode 1 to earn coins from an ad. Each popup then gets a Take(1) subscription that does the real work when the player answers.

The trouble is where those answer handlers get the car. Each handler that unlocks reads the static curCar when it fires, not when the popup was opened. Unlocking is done with game.dataSave.cars[curCar].isLock = false for a car, or game.dataSave.cars[curCar].colorLock[ii] = false for a color. The charge is game.db.carsCostList[curCar].cost, or the matching colorCost[ii].cost. The color index is captured safely in ii, but the car index is not.

curCar is not stable while a popup is open. The currentPage subscriber rewrites it on every page change. Apart from a first ad result other than Finished, which ends its Take(1) subscription, the only thing that drops a pending handler is the next purchase tap, through adsDisposible.Clear(). Nothing visible here stops the page from changing between init and the player's answer. A swipe on the car row, or anything else that drives VChoosePageAndDot.currentPage, probably still goes through while the popup is up.

Here is a concrete case with the coin branch. Car 1 is locked at 500 and the player has 800 coins. Tapping buy passes the check and opens mode 2 with the number 500 on it. Before pressing OK the page moves to car 2, which is locked at 1500. Today the OK handler unlocks car 2 and subtracts 1500, leaving -700 coins. That goes straight into game.dataSave.coin. The comment in that handler even says coins are not checked again, because the check was assumed to still hold for the same price. With the car and price pinned at the tap, the same sequence unlocks car 1 and leaves 300 coins. That matches what the popup promised.

The color path can go wrong in a different way. Say color 3 on car 0 costs 200 and is bought with coins. Car 1's colorCost[3] is the ad-only -1, and the page switches to car 1 before OK. The handler then unlocks color 3 on car 1, which should only be unlockable by an ad. It subtracts -1, so the player gains one coin. The ad-only branches have the same flaw in reverse. Finishing the ad for car 0's color unlocks the same index on whichever car is showing.

The fix is to decide, at the moment of the tap, which car the popup is about and what it costs. Then every handler of that popup uses those two values. Inside the buy-car subscriber I hold int car = curCar and int cost = game.db.carsCostList[car].cost, right after the adsDisposible.Clear(). The same pair drives the branch choice, the numbers passed to rxPopup.init, the unlock and the charge. The color subscriber does the same inside its locked branch, with cost taken from colorCost[ii] of the captured car. The lambdas close over these locals, just as they already close over ii. Each popup keeps its own snapshot.

One alternative the code suggests is to clear game.adsDisposible from the currentPage subscriber, so a page change cancels any pending offer. That would leave the popup on screen with an OK button or an ad result that silently does nothing. The player could watch an ad and get no reward. Closing the popup on a page change would need more from rxPopup than this class uses now. Binding the answer to the item it was asked about is smaller, and it is what the player agreed to.

Another option is to re-check the coins inside the OK handler against the current car. That would stop the negative balance but still charge for and unlock the wrong car. It also leaves open what to do with a popup whose item no longer matches the screen. Pinning the index removes the mismatch instead of guarding against one symptom of it.

Some things stay as they are. The unlocked-color branch applies the color at once, with no popup, so it reads curCar directly; nothing can change between tap and use there. The mode 1 handler only adds game.db.coinForAds to the coins and does not touch any car, so only its init call switches to the captured price. That price has the same value at the tap as the expression it replaces. The -1 test, the >= coin test and every init argument give the same results as before when the page does not move, so the normal flow is unchanged.

After a successful unlock the handlers still call Show(). Show redraws from the current curCar, not the captured one. If the page moved, the screen shows the car now in view, and the newly unlocked car or color appears when the player pages back. I think that is correct: redrawing the purchased car while another one is centered would repaint the wrong model in carColorList.

The coin comment in the car's OK handler no longer tells the whole story. Coins are still not re-checked there, but the reason is now that they were checked against this same cost when the popup opened. Coins only rise through the mode 1 reward, and any new purchase tap clears the pending handler first. I reword that comment so it does not suggest the handler might charge a price other than the one that was checked.

Array bounds are another edge. Today a page switch could send colorCost[ii] and colorLock[ii] to a car whose lists have other lengths. Capturing the car means the handler only touches the lists of the car whose color item was tapped. Show already required those lists to cover itemColors.Count for that car, so the index was valid when the popup opened.

A test should open a coin purchase on one car, change currentPage to a different locked car with a higher price, then press OK. It should then check that the first car is unlocked, the second is still locked, and the coins dropped by exactly the first car's price. A second case should do the same for a paid color with a different page, and check that the other car's colorLock at that index is untouched. A third should finish the ad of a mode 3 car popup after a page change and confirm the original car is the one unlocked. Existing menu tests that buy without changing pages should pass unchanged.

The change is limited to the two tap subscribers: the car branch setup, its ad-only and paid handlers and its ad-earning init, and the same four spots in the color branch. No field, static or method signature changes. Game, GameMode and the tests keep reading curCar, curColorRGB and coinForAds as before, and the saved data format is untouched.

@@ -124,7 +124,12 @@
 			// Drops any subscription left from an earlier, unanswered popup so it cannot act on
 			// this purchase.
 			game.adsDisposible.Clear();
-			if(game.db.carsCostList[curCar].cost == -1)
+			// The car and its price are fixed at the tap. The page can change while the popup is
+			// open, and the handlers below must act on the car the popup was opened for, not on
+			// whatever curCar holds when the answer comes.
+			int car = curCar;
+			int cost = game.db.carsCostList[car].cost;
+			if(cost == -1)
 			{
 				game.rxPopup.init(3);
 				// Take(1) comes before Where, so only the first result counts. A result other than
@@ -134,25 +139,25 @@
 					.Where(r => r == ShowResult.Finished)
 					.Subscribe(_ =>
 						{
-							game.dataSave.cars[curCar].isLock = false;
+							game.dataSave.cars[car].isLock = false;
 							game.RxPopupClose();
 							Show();
 							VSound.Play("item_unlock");
 						}).AddTo(game.adsDisposible);
 			}
-			else if(game.COIN.Value >= game.db.carsCostList[curCar].cost)
-			{
-				game.rxPopup.init(2, game.db.coinForAds, game.COIN.Value, game.db.carsCostList[curCar].cost);
+			else if(game.COIN.Value >= cost)
+			{
+				game.rxPopup.init(2, game.db.coinForAds, game.COIN.Value, cost);
 				// Here Where comes first, so false presses are ignored until the first true one.
 				game.rxPopup.isPressedOkBtn
 					.Where(b => b)
 					.Take(1)
 					.Subscribe(_ =>
 						{
-							game.dataSave.cars[curCar].isLock = false;
-							// Coins were checked when the popup opened and are not checked again
-							// here.
-							game.COIN.Value -= game.db.carsCostList[curCar].cost;
+							game.dataSave.cars[car].isLock = false;
+							// Coins were checked against this same cost when the popup opened and
+							// are not checked again here.
+							game.COIN.Value -= cost;
 							game.dataSave.coin = game.COIN.Value;
 
 							game.RxPopupClose();
@@ -162,7 +167,7 @@
 			}
 			else
 			{
-				game.rxPopup.init(1, game.db.coinForAds, game.COIN.Value, game.db.carsCostList[curCar].cost);
+				game.rxPopup.init(1, game.db.coinForAds, game.COIN.Value, cost);
 				game.rxPopup.getResult
 					.Take(1)
 					.Where(r => r == ShowResult.Finished)
@@ -200,7 +205,11 @@
 				else
 				{
 					game.adsDisposible.Clear();
-					if(game.db.carsCostList[curCar].colorCost[ii].cost == -1)
+					// As with cars, the color belongs to the car shown at the tap, and its price is
+					// fixed then, so a page change before the answer cannot redirect the unlock.
+					int car = curCar;
+					int cost = game.db.carsCostList[car].colorCost[ii].cost;
+					if(cost == -1)
 					{
 						game.rxPopup.init(3);
 						game.rxPopup.getResult
@@ -208,22 +217,22 @@
 							.Where(r => r == ShowResult.Finished)
 							.Subscribe(_ =>
 								{
-									game.dataSave.cars[curCar].colorLock[ii] = false;
+									game.dataSave.cars[car].colorLock[ii] = false;
 									game.RxPopupClose();
 									Show();
 									VSound.Play("item_unlock");
 								}).AddTo(game.adsDisposible);
 					}
-					else if(game.COIN.Value >= game.db.carsCostList[curCar].colorCost[ii].cost)
+					else if(game.COIN.Value >= cost)
 					{
-						game.rxPopup.init(2, game.db.coinForAds, game.COIN.Value, game.db.carsCostList[curCar].colorCost[ii].cost);
+						game.rxPopup.init(2, game.db.coinForAds, game.COIN.Value, cost);
 						game.rxPopup.isPressedOkBtn
 							.Where(b => b)
 							.Take(1)
 							.Subscribe(_ =>
 								{
-									game.dataSave.cars[curCar].colorLock[ii] = false;
-									game.COIN.Value -= game.db.carsCostList[curCar].colorCost[ii].cost;
+									game.dataSave.cars[car].colorLock[ii] = false;
+									game.COIN.Value -= cost;
 									game.dataSave.coin = game.COIN.Value;
 									game.RxPopupClose();
 									Show();
@@ -232,7 +241,7 @@
 					}
 					else
 					{
-						game.rxPopup.init(1, game.db.coinForAds, game.COIN.Value, game.db.carsCostList[curCar].colorCost[ii].cost);
+						game.rxPopup.init(1, game.db.coinForAds, game.COIN.Value, cost);
 						game.rxPopup.getResult
 							.Take(1)
 							.Where(r => r == ShowResult.Finished)
